NewTeeFittingY can only place a tee on a main pipe that lies level. The tee is swung in plan and, at most, turned upside down, so on a riser or a clearly sloped main its main connector can never face the pipe end, and the placement ends in the rotation error. Tees on vertical and sloped mains should be placed and joined like level ones, with the branch free to leave a riser in any direction. Level layouts must keep the tee position they get today, and pipes that really do not fit must still be refused before anything is stretched.

The turning step in NewTeeFittingY has one axis for the main pipe: a line through the tee's location point and a point one unit above it, made unbound. Whatever direction the main pipe has, the tee only swings in plan. A turn about the vertical never changes the height component of a connector's direction, so a tee connector that starts level stays level. If the pipe end points up or down, no amount of that turning makes the two opposite.

The size of the turn is also only right for level pipes. It comes from AngleTo between the pipe connector's BasisZ and the reversed tee connector's BasisZ, which is the angle in space. For two level directions this is the plan angle, and trying it one way and then the other finds the match. As soon as one of them is tilted, the spatial angle mixes heading and slope, and applying it about the vertical swings the tee away from a heading that may already have been correct.

Take a riser whose end at the crossing points straight down, (0,0,-1), and a tee whose main connector starts at (1,0,0). The direction the tee connector needs is (0,0,1). The present lines measure π/2, turn the connector to (0,1,0), see that it does not match, then turn a further 2π − π and leave it at (0,-1,0). It is still level, and the later alignment checks, whose failure text is 旋转有误，重启软件再连接试试, should refuse it. Restarting, as that text suggests, cannot help.

A main that needs the direction (0.707,0,-0.707) goes wrong differently. The heading is already right, yet the measured angle is about 0.785, so the tee swings to (0.707,0.707,0) and then to (0.707,-0.707,0). Both are worse than where it started. For a very slight fall the final check may well accept the result, since its tolerance is probably not exact, but the tee then sits level on a pipe that is not.

The way out is to treat heading and slope as two turns. FaceTeeToMainPipe first swings the tee about the vertical by the signed plan angle, then tilts it about the axis perpendicular to the current and the wanted direction. For the riser there is no heading to match, so the swing is zero and the tilt is π/2 about (0,-1,0), which takes (1,0,0) to (0,0,1). For the falling main the swing is zero and the tilt of about 0.785 is about +Y, which gives exactly (0.707,0,-0.707).

I considered one shortest rotation straight from the current to the wanted direction. It is less code, but for a tee that starts almost opposite a slightly sloped main, the shortest path goes over the top and leaves the fitting upside down for no reason. When the directions are exactly opposite, that path has no axis at all. Swinging first keeps the tee upright as long as possible and makes the level case the same plan turn as now.

Once the swing is done the two directions share a heading, so they can be opposite only when both are vertical. That is the one case where the cross product vanishes while a half turn is still needed, and XYZ.BasisX is then a valid axis because it is perpendicular to the vertical. When the cross product vanishes because the directions already agree, the angle is below the 1e-4 threshold and no turn happens.

The branch needs attention too. Today, if the branch connector is not aligned, the tee gets a half turn about the line from its location point to its main connector. That covers level pipes, where the branch is either on the right side or on the opposite one. Around a riser the branch can leave at any compass angle, so two positions are not enough and the tee has to roll by whatever angle brings its own plane onto the plane of the pipes.

I keep the half turn and put the roll in front of it. The roll is the smallest turn that lays the plane of the tee onto the plane of main and branch, so it stays within a quarter turn either way. After that the branch side either faces the pipe or faces exactly away, and that is the question the existing half turn answers. On a level layout the roll comes out as zero and is skipped, so the half turn alone decides, as it does now.

For the riser above, suppose the tee's side connector is at (0,1,0) and the branch runs along +X, so its end at the crossing has BasisZ (-1,0,0). The roll about (0,0,1) is π/2, which brings the side connector to (-1,0,0). That is in the right plane but on the wrong side, the alignment check says so, and the half turn takes it to (1,0,0), facing the pipe end. With only the half turn, the side connector goes from (0,1,0) to (0,-1,0) and never meets the branch.

To measure the roll I need a tee connector that leaves the main axis. The connector nearest to the branch's far end is a poor choice, because before the roll it may be the main or the run connector. I take the one whose direction leaves the axis most. Which of the off-axis connectors it is does not matter when they lie in one plane with the main, since the angle is reduced to the nearest plane match rather than to a particular side. I assume the families are flat in that sense, as tees normally are.

All the new turns happen where the old ones did, before the pipes are extended, and the rechecks after them stay in place. A run that does not lie in the plane of main and branch therefore still leads to the same exception. The branch pair is already looked up again after the turning, and that lookup matters more now because the roll can change the nearest connector as well. The comment there should say so. The signature stays as it is, so callers need no change.

Two things outside these lines deserve a check. ApplyFittingAngles probably works from the angle between the pipes and so should not mind their slope, but it must be tried with a riser. The Revit side should be fine: the existing half turn already passes RotateElement an axis that is level for a level main, so tipping the fitting out of plan is nothing new, though a family set to stay vertical could behave differently.

A test in Revit should place a tee on a level main in each of the four plan directions and compare the transform with today's. It should then cover a riser with the main above and with it below the crossing, a branch leaving the riser along X, along Y and at 30 degrees between them, and a main falling at 45 degrees. Each must end with all three connector pairs opposite. One more case, with the run out of plane, must still throw and leave the pipes at their old length.

@@ -2,7 +2,8 @@
  * Places a tee family instance where three Revit pipes meet, sizes it from the pipes, turns it
  * until its connectors face the pipe ends, and then extends or connects the pipes to it.
  * NewTeeFittingY works from picked points: it intersects the first and third pipes and extends all
- * three onto the tee. It falls back to NewTeeFitting when the family has no Main_Pipe_Diameter
+ * three onto the tee, which it turns in space so that the main pipe may be level, sloped or
+ * vertical. It falls back to NewTeeFitting when the family has no Main_Pipe_Diameter
  * parameter. NewTeeFittingConn orders three pipes and finds their crossing, splitting the main
  * pipe there when the first two are one element. It then hands main, run and branch to a sloped
  * builder or to CreateFlatTeeFitting, which checks the pipe ends, sets angle and diameters, aligns
@@ -110,7 +111,8 @@
         /// pipe 1 as the continuing run; each xyzs entry is the picked point for the pipe at the
         /// same index. Fewer than three pipes or points throws before anything changes. All three
         /// alignments are verified before any pipe is extended, so a misaligned tee throws and
-        /// leaves the pipes unstretched.
+        /// leaves the pipes unstretched. The main pipe may run in any direction, including vertical;
+        /// the tee is laid into the plane that the main and branch pipes span.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FamilyInstance NewTeeFittingY(IList<Pipe> pipes, IList<XYZ> xyzs, FamilySymbol fs)
@@ -190,30 +192,11 @@
                     XYZ globalPoint = ((familyInstance2.Location as LocationPoint).Point);
                     Connector closeConnector = hypiping.GetCloseConnector(globalPoint, false);
                     Connector teeSideConnector1 = connectHelper.GetTeeMainConnector(familyInstance2);
-                    double angle = 0.0;
-                    // The axis is vertical through the tee's location point, so turning about it
-                    // swings the main connector in plan without moving the tee off the crossing.
-                    Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(globalPoint, globalPoint + new XYZ(0, 0, 1));
-                    line.MakeUnbound();
-                    // Connectors face each other when their BasisZ vectors are opposite, so the
-                    // angle is measured against the tee connector's reversed direction. If they
-                    // are already opposite, angle stays 0 and no rotation happens.
+                    // Connectors face each other when their BasisZ vectors are opposite. If they
+                    // already are, the tee is left as placed.
                     if (null != teeSideConnector1 && null != closeConnector && !teeSideConnector1.CoordinateSystem.BasisZ.IsAlmostEqualTo(-closeConnector.CoordinateSystem.BasisZ))
                     {
-                        angle = closeConnector.CoordinateSystem.BasisZ.AngleTo(-teeSideConnector1.CoordinateSystem.BasisZ);
-                    }
-                    // AngleTo gives an unsigned angle in 0..π, so rotating by +angle may turn the
-                    // wrong way. If it does, a further 2π − 2·angle makes the total 2π − angle, which
-                    // is the same as −angle. For angle = 0.5 that is 5.783 more radians.
-                    if (angle > 1e-4)
-                    {
-                        ElementTransformUtils.RotateElement(doc, familyInstance2.Id, line, angle);
-                        doc.Regenerate();
-                        if (!closeConnector.CoordinateSystem.BasisZ.IsAlmostEqualTo(-teeSideConnector1.CoordinateSystem.BasisZ))
-                        {
-                            ElementTransformUtils.RotateElement(doc, familyInstance2.Id, line, Math.PI * 2 - 2 * angle);
-                            doc.Regenerate();
-                        }
+                        FaceTeeToMainPipe(familyInstance2, teeSideConnector1, closeConnector, globalPoint);
                     }
                     // With the main connector facing the main pipe, the branch side may still
                     // point the wrong way. A half turn about the axis from the tee's centre
@@ -224,9 +207,16 @@
                     Connector nearConnector = connectHelper.GetNearConnector(familyInstance2, distanceConnector);
                     if (!AreConnectorsAligned(closeConnector2, nearConnector))
                     {
-                        Autodesk.Revit.DB.Line line2 = Autodesk.Revit.DB.Line.CreateBound(globalPoint, teeSideConnector1.Origin);
-                        line2.MakeUnbound();
-                        ElementTransformUtils.RotateElement(doc, familyInstance2.Id, line2, Math.PI);
+                        // The roll lays the tee into the plane of the main and branch pipes. It is
+                        // 0 for level pipes, and the half turn is then the only turn made here.
+                        XYZ mainAxis = teeSideConnector1.Origin.Subtract(globalPoint).Normalize();
+                        double roll = GetRollOntoPipePlane(familyInstance2, mainAxis, closeConnector2.CoordinateSystem.BasisZ);
+                        TurnTeeAboutAxis(familyInstance2, globalPoint, mainAxis, roll);
+                        nearConnector = connectHelper.GetNearConnector(familyInstance2, distanceConnector);
+                        if (!AreConnectorsAligned(closeConnector2, nearConnector))
+                        {
+                            TurnTeeAboutAxis(familyInstance2, globalPoint, mainAxis, Math.PI);
+                        }
                     }
                     doc.Regenerate();
                     // The main connector is looked up again after the turns, and each of the three
@@ -245,8 +235,8 @@
                     {
                         throw new Exception("旋转有误，重启软件再连接试试");
                     }
-                    // The branch pair is read again because the half turn may have changed which
-                    // tee connector lies nearest the branch's far end.
+                    // The branch pair is read again because the roll and the half turn may have
+                    // changed which tee connector lies nearest the branch's far end.
                     distanceConnector = hypiping3.GetDistanceConnector(globalPoint);
                     nearConnector = connectHelper.GetNearConnector(familyInstance2, distanceConnector);
                     if (!AreConnectorsAligned(closeConnector2, nearConnector))
@@ -291,6 +281,91 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the tee until its main connector is opposite the pipe connector. It swings about
+        /// the vertical to the pipe's heading first and then tilts to the pipe's slope, so a level
+        /// pipe needs the swing only and a vertical pipe the tilt only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FaceTeeToMainPipe(FamilyInstance fitting, Connector mainConnector, Connector pipeConnector, XYZ center)
+        {
+            XYZ wanted = -pipeConnector.CoordinateSystem.BasisZ;
+            double swing = GetSignedAngle(mainConnector.CoordinateSystem.BasisZ, wanted, XYZ.BasisZ);
+            TurnTeeAboutAxis(fitting, center, XYZ.BasisZ, swing);
+            XYZ current = mainConnector.CoordinateSystem.BasisZ;
+            XYZ tiltAxis = current.CrossProduct(wanted);
+            // With equal headings the directions can only be opposite when both are vertical, and
+            // any level axis then serves for the half turn.
+            tiltAxis = tiltAxis.GetLength() < 1e-6 ? XYZ.BasisX : tiltAxis.Normalize();
+            TurnTeeAboutAxis(fitting, center, tiltAxis, current.AngleTo(wanted));
+        }
+
+        /// <summary>
+        /// Returns the smallest turn about mainAxis, within a quarter turn either way, that brings
+        /// the tee's plane onto the plane of mainAxis and branchDirection. The branch side may
+        /// still face away from the pipe afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRollOntoPipePlane(FamilyInstance fitting, XYZ mainAxis, XYZ branchDirection)
+        {
+            // The connector that leaves the main axis most shows the tee's plane best.
+            XYZ teeDirection = mainAxis;
+            double widest = 0.0;
+            foreach (Connector connector in fitting.MEPModel.ConnectorManager.Connectors)
+            {
+                XYZ direction = connector.CoordinateSystem.BasisZ;
+                double offAxis = direction.CrossProduct(mainAxis).GetLength();
+                if (offAxis > widest)
+                {
+                    widest = offAxis;
+                    teeDirection = direction;
+                }
+            }
+            double roll = GetSignedAngle(teeDirection, branchDirection, mainAxis);
+            if (roll > Math.PI / 2)
+            {
+                roll -= Math.PI;
+            }
+            else if (roll < -Math.PI / 2)
+            {
+                roll += Math.PI;
+            }
+            return roll;
+        }
+
+        /// <summary>
+        /// Returns the right-handed angle about the unit vector axis, in -π..π, that turns from
+        /// onto to as seen along the axis. It is 0 when either vector runs along the axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetSignedAngle(XYZ from, XYZ to, XYZ axis)
+        {
+            XYZ flatFrom = from.Subtract(axis.Multiply(from.DotProduct(axis)));
+            XYZ flatTo = to.Subtract(axis.Multiply(to.DotProduct(axis)));
+            if (flatFrom.GetLength() < 1e-4 || flatTo.GetLength() < 1e-4)
+            {
+                return 0.0;
+            }
+            return Math.Atan2(axis.DotProduct(flatFrom.CrossProduct(flatTo)), flatFrom.DotProduct(flatTo));
+        }
+
+        /// <summary>
+        /// Rotates the tee about the axis through center and regenerates, so that its connectors
+        /// can be read at once. Angles up to 1e-4 are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TurnTeeAboutAxis(FamilyInstance fitting, XYZ center, XYZ axis, double angle)
+        {
+            if (Math.Abs(angle) <= 1e-4)
+            {
+                return;
+            }
+            Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(center, center + axis);
+            line.MakeUnbound();
+            ElementTransformUtils.RotateElement(fitting.Document, fitting.Id, line, angle);
+            fitting.Document.Regenerate();
         }
 
         /// <summary>
